When a full check of the four payment dates finds errors and the user closes the error dialog without choosing to continue, the screen does nothing to help them start correcting. They have to search twelve month, day and year drop-downs for the marked one and click into it. After the dialog closes that way, the keyboard focus should already be in the first drop-down that carries an error message, working through the dates in order. Choosing to continue with errors must behave as it does today, and so must checking a single drop-down.

The end of ValidateInputs opens the valvaNix dialog when a full check has recorded at least one error, and ShowDialog blocks until the user closes it. The code then handles only one of the two possible answers. If mblnContinueWithErrors is true, ResetAllErrProMsgs clears the marks and the flag. If it is false, nothing runs at all, so the marks stay set and the focus stays wherever it was before the check.

The second answer is the one where the user intends to fix something, and it is the one that gets no help. The screen has twelve boxes in four groups of three, and the user has just closed the dialog that held the messages. Finding the right box is left to the eye and the mouse, although the code already knows which boxes carry an error.

The natural place for the new behaviour is an else branch beside the existing test of mblnContinueWithErrors. That branch runs only after a full check with errors, because the surrounding condition already requires mblnErrFlag, a non-empty dtTempErr and "ALL". Single-box checks therefore never move the focus. This matters because such a check probably runs while the user is moving between boxes, and pulling the focus away at that moment would be a nuisance.

To find the box, I read the error text back from errproSTOH instead of remembering a control during the checks. Recording the first failure as it happens would need an extra assignment at every failing test. It would also follow the order of the tests, and the whole-date tests run after all the single-box tests. Comparing the back color with the error color is another option, but a date that fails only as a whole colors all three of its boxes while its message sits on the year box. Following the message puts the user on the box whose tooltip explains the problem.

FocusFirstErrorBox goes through the boxes group by group, with month, day and year inside each group. Suppose cboOhPayDateMonColb has nothing picked and the other three dates are complete. Today the dialog closes, the if block is skipped, and the focus stays on, say, a button. With the new branch, GetError returns an empty string for the three Cola boxes and a message for cboOhPayDateMonColb, so that box receives the focus. Now suppose the third date is February 31 and the rest are fine. The first box with a message is then cboOhPayDateYearColc, and the focus goes there. If the user chooses to continue in either case, ResetAllErrProMsgs runs exactly as before and the focus is not moved.

A box may be disabled or hidden at that moment, so the loop also asks for CanFocus and moves on to the next box with a message if the first cannot take the focus. If none can, the focus stays where it is, which is the present behaviour. The marks and mblnErrFlag are not changed by the new method itself, so a caller still sees the error after the dialog is closed.

Moving the focus raises the usual leave and enter events. The main screen code calls ValidateInputs("ALL"), and it still has to be checked that it does not set the focus itself right afterwards, since that would override the new position. Handlers attached to the boxes' own focus events deserve the same look. The comments that describe the outcome of a full check also need to mention the focus, because the summary currently says that the result comes back only through the flag and the marks.

A test should pin down that declining to continue focuses the earliest box with a message, including when a whole-date failure in one group comes before an empty box in a later one. It should also confirm that continuing leaves the focus alone and clears the marks, that a disabled box is passed over, and that a single-box check never moves the focus.

@@ -3,7 +3,8 @@
  * help, reset and delete context-menu actions. ValidateInputs takes either "ALL" or one
  * drop-down's name. Each box it covers is reset to white, then marked when nothing or the first
  * entry is picked, and every error is collected in a temporary table. A full check also tests each
- * group of three as a whole date and, if any error was recorded, opens an error dialog. The shared
+ * group of three as a whole date and, if any error was recorded, opens an error dialog. If the user
+ * does not continue with the errors, the first box with a message then gets the focus. The shared
  * mblnErrFlag is set during checks and cleared by ResetAllErrProMsgs. The help handlers take file
  * names from control Tags, and the delete handler wipes stored rows before reloading the screen.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The result comes back only through mblnErrFlag and the marks on each box; nothing is
-        /// returned. strCheckName must be "ALL" or exactly one of the twelve box names, because any
+        /// returned. A full check that ends with errors the user wants to correct also moves the
+        /// focus. strCheckName must be "ALL" or exactly one of the twelve box names, because any
         /// other string matches no branch and the method then only builds an empty table.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -339,10 +341,15 @@
                 NorsaVo.TalviRel.valvaNix ofrmerrmessage = new NorsaVo.TalviRel.valvaNix("OH", "OH 2210", dtTempErr);
                 ofrmerrmessage.ShowDialog();
                 // If the user chooses to continue, every mark and the flag are cleared, so callers
-                // reading mblnErrFlag see no error. Otherwise the marks and the flag stay set.
+                // reading mblnErrFlag see no error. Otherwise the marks and the flag stay set, and
+                // the focus moves to the first box that carries an error message.
                 if (ofrmerrmessage.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
+                }
+                else
+                {
+                    FocusFirstErrorBox();
                 }
             }
         }
@@ -380,6 +387,34 @@
             cboOhPayDateYearCold.Appearance.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(cboOhPayDateYearCold, "");
         }
+
+        /// <summary>
+        /// Moves the focus to the first box whose error text is not empty, so the user can start
+        /// correcting at once. The marks and mblnErrFlag are not changed here.
+        /// </summary>
+        private void FocusFirstErrorBox()
+        {
+            // The boxes are listed group by group, with month, day and year inside each group.
+            Control[] arrDateBoxes = new Control[]
+            {
+                cboOhPayDateMonCola, cboOhPayDateDayCola, cboOhPayDateYearCola,
+                cboOhPayDateMonColb, cboOhPayDateDayColb, cboOhPayDateYearColb,
+                cboOhPayDateMonColc, cboOhPayDateDayColc, cboOhPayDateYearColc,
+                cboOhPayDateMonCold, cboOhPayDateDayCold, cboOhPayDateYearCold
+            };
+
+            foreach (Control ctlDateBox in arrDateBoxes)
+            {
+                // The error text is tested, not the color. A date that fails only as a whole
+                // colors all three boxes but has its message on the year box, so the focus goes
+                // there. A box that cannot take the focus is passed over.
+                if (errproSTOH.GetError(ctlDateBox) != "" && ctlDateBox.CanFocus)
+                {
+                    ctlDateBox.Focus();
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region+ Help/ContextMenu/Index Functions start here +
